When a link-chain enumerator created on the managed side travels out through the interop table and comes back in, there is no way to tell that it is really a managed object. Code receiving the interface pointer has to turn the table's function pointers back into delegates. Every First, Next, Eof and Current call then goes out through native code and back again, and each element is marshalled twice. I want a supported way to recognise an interface pointer backed by this table and get the original enumerator back. Pointers from native implementations must be reported as not managed.

This static class builds one interop table for the link-chain enumerator. The six trampolines, AddReference through Current, each take the interop argument as a GCHandle. They recover the managed ILinkChainEnumerator with GCHandle.FromIntPtr(i).Target and forward the call. MakeTablePtr pins interopTable and keeps its address in interopTablePtr. InteropExtensions passes that address to SetInteropValues alongside a handle. So an interface pointer made on the managed side is always the pair of a GCHandle and exactly interopTablePtr.

On the consuming side, a marshaler elsewhere in the program reads First, Next, Eof and Current out of a vtable. It turns each one into a delegate with Marshal.GetDelegateForFunctionPointer. If that vtable happens to be this very table, each call leaves managed code through a delegate and re-enters through another delegate. It lands in the trampoline, which finally reaches the managed object. Current's result also goes through LinkChainElementMarshaler on the way out and again on the way back. Nothing here lets a caller notice the round trip, even though the table address already identifies it.

I want to add two public methods next to the trampolines. IsInteropTable answers only whether a table pointer is this table's pinned address. TryGetManagedTarget takes the interop value and the table pointer. It returns true with the enumerator only when the table is interopTablePtr, the interop value is non-zero, and the handle's target implements ILinkChainEnumerator. In every other case it returns false with a null target. The out parameter carries NotNullWhen(true), so callers with nullable checking get no warning after a true result. That needs a using for System.Diagnostics.CodeAnalysis at the top.

I could write the check as a plain comparison at each call site, since interopTablePtr is already public. But then every caller would need to know that the interop value is a GCHandle and how to unwrap it. That knowledge belongs to this table, because the trampolines already decode the handle that way. I also considered routing the trampolines through a shared resolver. They keep their current forgiving cast, though, and throw when the target is wrong. The new method deliberately does not throw, because its whole job is to answer "is this managed?". So the trampolines stay untouched.

The edge cases are the point of the method. A zero interop value has to be rejected before GCHandle.FromIntPtr, because that call throws for zero. A handle whose Target is null, or whose target is some other type, yields false instead of a NullReferenceException. A table pointer from any native implementation never equals interopTablePtr, because the pinned table is never freed. One thing I cannot detect is a handle that has already been freed. The caller must still hold its reference while it uses the pointer, exactly as it must today.

Two examples show the behaviour. Take the interop value produced by GCHandle.ToIntPtr of an allocated enumerator, paired with interopTablePtr. Today there is no API for this, and the only path is the double-hop delegate calls. With the new method it returns true and hands back that same enumerator instance, so First and Current run directly. Now take the same handle paired with a table pointer from a native library, or interop 0 paired with interopTablePtr. Both give false and a null target, and neither throws.

Two comments need updating so they stay true and point readers to the new dependency. The comment above interopTable describes the table only as what the client is given. I will add that its pinned address now also marks managed pointers. The comment in MakeTablePtr explains why the handle is never freed. It should say that the recognition check relies on that fixed address, so nobody later "fixes" the leak and breaks the identity test.

A test should allocate a handle to a small ILinkChainEnumerator implementation and check that TryGetManagedTarget returns the same reference with interopTablePtr. It should return false with any other non-zero table value. It should also return false with interop 0, and false for a handle to an object that does not implement the interface. IsInteropTable should be true only for interopTablePtr. Switching the consuming marshaler over to this check is a separate step that still has to be done.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -64,6 +65,32 @@
         return (GCHandle.FromIntPtr(i).Target as ILinkChainEnumerator)!.Current(out ec);
     }
 
+    /// <summary>
+    /// True when table is the pinned address of this class's interop table, meaning the
+    /// interface pointer was produced on the managed side.
+    /// </summary>
+    public static bool IsInteropTable(nint table)
+    {
+        return table == interopTablePtr;
+    }
+
+    /// <summary>
+    /// Recognises an interface pointer produced by this table. When table is interopTablePtr,
+    /// interop is a GCHandle created on the managed side, so its target can be used directly
+    /// instead of calling back through the function pointers. Returns false for any other table,
+    /// for a zero interop value, or when the handle's target does not implement ILinkChainEnumerator.
+    /// </summary>
+    public static bool TryGetManagedTarget(nint interop, nint table, [NotNullWhen(true)] out ILinkChainEnumerator? target)
+    {
+        target = null;
+        if (!IsInteropTable(table) || interop == 0)
+        {
+            return false;
+        }
+        target = GCHandle.FromIntPtr(interop).Target as ILinkChainEnumerator;
+        return target != null;
+    }
+
 	// Create the delegate instances. Necessary to avoid the garbage collector collecting them.
     public static BaseMethods.IidDelegate _iid = Iid;
     /// <summary>
@@ -78,6 +105,7 @@
     public static CurrentDelegate _current = Current;
 
 	// Create the interop table. This is what the client will be given when an instance of the interface is requested.
+	// Its pinned address also marks an interface pointer as managed; see TryGetManagedTarget.
     public static LinkChainEnumeratorVTable interopTable = new()
     {
         baseVTable = new()
@@ -96,7 +124,8 @@
     private static nint MakeTablePtr() 
     {
         // The handle is never freed, so the table stays pinned at one address for the life of the
-        // process. Pinning also requires the table type to be blittable.
+        // process. TryGetManagedTarget and IsInteropTable rely on that fixed address to recognise
+        // interface pointers produced here. Pinning also requires the table type to be blittable.
         GCHandle handle = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
         return handle.AddrOfPinnedObject();
     }
